A sprite's edge methods ignore rotation, both the middle-pivot set and the draw-pivot set. Any sprite that spins or is drawn at an angle, such as a turning ball, paddle or pellet, therefore reports a box that does not match what is on screen. Callers also check overlap by comparing single edges by hand, which is only right for unturned cells. The sprite should report where its drawn corners really are once rotation is applied, and the box around them, for both pivots. It should also be able to tell whether two turned sprites overlap. The existing edge methods must keep their current results.

Right now the sprite knows its position, scale and rotation and hands all three to SpriteBatch in draw and drawFromCenter. The geometry it reports back only uses position and scale. Top, Bottom, Left and Right add or subtract half the scaled width or height around position. DrawTop, DrawLeft, DrawBottom and DrawRight step out from the scaled draw center. Rotation appears nowhere in those methods. For a cell at rest that is fine. For a cell turned by any angle, the reported edges describe a rectangle that is no longer there.

Here is a concrete case. Take a cell 20 wide and 40 high at position (100, 100), scale 1, with Center (10, 20) and a quarter turn. Left() gives 90, Right() 110, Top() 80 and Bottom() 120, exactly as with no rotation. SpriteBatch turns that cell around position, though, so on screen it runs from 80 to 120 across and from 90 to 110 down. Whatever collision or bounds checking the game builds on these values is wrong by ten pixels on every side in that pose. For anything other than a multiple of a quarter turn, the true shape is not even an axis-aligned box.

Callers that need to know whether two sprites touch currently compare one sprite's DrawLeft against another's DrawRight. The program does this for the kinetic special against the ball. That is an axis-aligned interval test and cannot account for either sprite being turned.

I do not want to change what the existing eight edge methods return. Ball, PowerBall, MachineSpecial and KineticSpecial all build on DrawTop, DrawBottom, DrawLeft and DrawRight, and changing those results would move gameplay for every caller at once. So the rotation-aware geometry comes as a parallel set beside each existing set. Each existing set gets a comment line saying it ignores rotation, and the file header now names which new methods belong to which pivot.

The core is one private routine that takes the scaled pivot and returns the four corners of the quad SpriteBatch fills. Relative to position, the unturned quad starts at minus the pivot and spans the full scaled width and height. Each corner is then turned with the same rotation matrix SpriteBatch applies in screen space with y pointing down: x times cos minus y times sin, and x times sin plus y times cos, added to position. I read position through the virtual property, not the backing field, so a subclass that overrides position still gets corners around its own value. The corner order is top-left, top-right, bottom-right, bottom-left of the unturned cell. The overlap test relies on that order, because consecutive corners give the two edge directions.

There are two pivots because the two draw methods use two origins. draw passes animator.Center(), so its corners come from scaledCenter. drawFromCenter passes animator.DrawCenter(), so its corners come from scaledDrawCenter. Both origins are unscaled when handed to SpriteBatch, which scales them itself, so using the scaled versions here puts the pivot at the right place inside the scaled quad. I update the summaries on draw and drawFromCenter to say which corner method describes the quad each one fills.

I considered deriving the rotated box from the existing edge methods by turning their four values. I reject that because the draw-pivot set deliberately uses twice the integer half-height for its far edges. Its own comment says an odd height comes out one pixel short. The new corners use scaledWidth and scaledHeight directly, because that is the quad SpriteBatch actually fills. Suppose the draw center stays (10, 40) and the height is 41. DrawTop is still 60 and DrawBottom is still 100 - 40 + 2 * 20 = 100, while the rotated draw bottom at zero rotation is 60 + 41 = 101. For the middle-pivot set the difference works the other way. Top() subtracts a true half height, but draw pivots on Center, which per the draw-edge comment is an integer half. So for odd sizes the rotated middle edges follow the real drawn pixels and can differ from Top and Left by half a scaled pixel. For even sizes at zero rotation they agree exactly. With the example in the draw comment (pivot (10, 40), height 40, Y 100), the rotated draw top is 60 and the rotated draw bottom is 100, the same as today.

The axis-aligned box around the corners comes from two small helpers that take the lowest and highest X or Y over the corner array. The Rotated and DrawRotated edge methods keep the Bottom, Top, Left, Right naming and ordering of the middle-pivot edges, so they read as the same family. Each call rebuilds the corners, which costs one sine and one cosine. That is cheap next to a draw call, and it means the values can never go stale when position, scale, rotation or the animator's cell changes between reads.

For overlap I use the separating axis test on two rectangles. A rectangle has only two distinct edge directions, so each rectangle contributes two axes: the top edge and the right edge. Both sprites' corners are projected onto each axis, and if the intervals fail to meet on any of the four axes, the shapes are apart. I compare with strict less-than, so shapes whose edges just touch count as overlapping. That matches the less-than-or-equal the kinetic special already uses when it compares DrawLeft to DrawRight. The projection does not need normalised axes, because both intervals are scaled by the same length. There are two public entry points, one per pivot. Overlaps compares the quads draw fills and DrawOverlaps compares the ones drawFromCenter fills, so a caller picks the one matching how it draws.

The degenerate case needs care. At scale 0, or on a cell with zero width or height, an edge direction collapses to the zero vector. Projecting onto zero gives every corner 0, which would wrongly say "not separated" on that axis. Worse, two zero-size sprites far apart would have no working axis at all and would report an overlap. So when an edge direction is zero, I use the perpendicular of the other edge, which for a collapsed rectangle is the normal of the remaining segment. When both edges are zero and the cell is a single point, I fall back to the plain X and Y axes. Two points then overlap only when they coincide, and a segment against a rectangle gets the normal it needs.

Other edge cases: mirroring through effects is not folded in. The existing edges leave it out, and the quad positions here are built only from position, pivot, size, scale and rotation. Negative rotation and angles past a full turn need nothing special, since sine and cosine handle them. Floating-point error at a quarter turn leaves values a few millionths off 80 or 120 rather than exact. Callers comparing against screen bounds will not notice, but a test has to allow a small tolerance. As with every other reader here, the animator must be assigned first; the header already states that and I keep it.

The program's tests build a Sprite with a fresh Animator and enter animation 0, so a test along those lines should pin several things. At zero rotation the rotated draw edges equal DrawTop and DrawLeft, and the rotated middle edges equal Top and Left for an even-sized cell. At a quarter turn the box swaps width and height around position. Two sprites side by side that overlap at rest stop overlapping once one is turned away, where the cells are long and thin enough to clear. Touching edges report an overlap, and two scale-0 sprites at different positions do not. The corner order top-left, top-right, bottom-right, bottom-left at zero rotation is also worth pinning, because the overlap axes rest on it.

Nothing any caller uses today changes signature or result. No name is renamed, the draw calls are untouched, and Clone still copies only value fields while sharing the animator, so a clone's corners follow the shared cell just as its existing edges do.

@@ -3,7 +3,10 @@
  * animator's current cell with them. Every size and edge it reports comes from the animator's
  * current cell times scale, so animator must be assigned before any of these are read or any draw
  * is called. The edge methods come in two sets: Top, Bottom, Left and Right treat position as the
- * middle of the cell, while the Draw set treats it as the cell's draw pivot.
+ * middle of the cell, while the Draw set treats it as the cell's draw pivot. Both sets ignore
+ * rotation. Corners, the Rotated edges and Overlaps follow rotation for the middle pivot that draw
+ * uses; DrawCorners, the DrawRotated edges and DrawOverlaps do the same for the draw pivot that
+ * drawFromCenter uses.
  */
 using System;
 
@@ -75,8 +78,54 @@
         }
 
         /// <summary>
+        /// The four corners of the cell as SpriteBatch fills it: pivot is the scaled point of the
+        /// cell that sits on position, the cell keeps its full scaled width and height, and the
+        /// whole of it turns by rotation around position. Order is top-left, top-right,
+        /// bottom-right, bottom-left of the unturned cell.
+        /// </summary>
+        private Vector2[] CornersAround(Vector2 pivot)
+        {
+            float left = -pivot.X;
+            float top = -pivot.Y;
+            float right = left + scaledWidth;
+            float bottom = top + scaledHeight;
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+
+            return new Vector2[]
+            {
+                Turn(left, top, cos, sin),
+                Turn(right, top, cos, sin),
+                Turn(right, bottom, cos, sin),
+                Turn(left, bottom, cos, sin)
+            };
+        }
+        private Vector2 Turn(float x, float y, float cos, float sin)
+        {
+            return new Vector2(position.X + x * cos - y * sin, position.Y + x * sin + y * cos);
+        }
+        private static float Lowest(Vector2[] corners, bool horizontal)
+        {
+            float lowest = float.MaxValue;
+            foreach (Vector2 corner in corners)
+            {
+                lowest = Math.Min(lowest, horizontal ? corner.X : corner.Y);
+            }
+            return lowest;
+        }
+        private static float Highest(Vector2[] corners, bool horizontal)
+        {
+            float highest = float.MinValue;
+            foreach (Vector2 corner in corners)
+            {
+                highest = Math.Max(highest, horizontal ? corner.X : corner.Y);
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Treats position as the cell's middle: at Y 100 with height 40 and scale 2, Top is 60 and
-        /// Bottom is 140.
+        /// Bottom is 140. Rotation is ignored; the Rotated edges cover a turned cell.
         /// </summary>
         public float Bottom()
         {
@@ -93,13 +142,39 @@
         public float Right()
         {
             return position.X + scaledWidth / 2;
+        }
+
+        /// <summary>
+        /// The cell's corners as draw() puts it on screen, pivoted on the middle and turned by
+        /// rotation. The Rotated edges are the box around them: at position (100, 100), width 20,
+        /// height 40, scale 1 and a quarter turn, Left is 80, Right 120, Top 90 and Bottom 110.
+        /// </summary>
+        public Vector2[] Corners()
+        {
+            return CornersAround(scaledCenter);
+        }
+        public float RotatedBottom()
+        {
+            return Highest(Corners(), false);
+        }
+        public float RotatedTop()
+        {
+            return Lowest(Corners(), false);
+        }
+        public float RotatedLeft()
+        {
+            return Lowest(Corners(), true);
+        }
+        public float RotatedRight()
+        {
+            return Highest(Corners(), true);
         }
 
         /// <summary>
         /// Edges of the cell as drawn around its draw pivot: the top lies drawCenter.Y above
         /// position, and the bottom is twice the integer half-height below that, so an odd height
         /// comes out one pixel short. With pivot (10, 40), height 40, scale 1 and Y 100, DrawTop is
-        /// 60 and DrawBottom 100.
+        /// 60 and DrawBottom 100. Rotation is ignored; the DrawRotated edges cover a turned cell.
         /// </summary>
         public float DrawBottom()
         {
@@ -116,6 +191,32 @@
         public float DrawLeft()
         {
             return this.position.X - scaledDrawCenter.X;
+        }
+
+        /// <summary>
+        /// The cell's corners as drawFromCenter() puts it on screen, pivoted on the draw center and
+        /// turned by rotation, using the full width and height so an odd size is not cut short.
+        /// With no rotation and the example above, DrawRotatedTop is 60 and DrawRotatedBottom 100.
+        /// </summary>
+        public Vector2[] DrawCorners()
+        {
+            return CornersAround(scaledDrawCenter);
+        }
+        public float DrawRotatedBottom()
+        {
+            return Highest(DrawCorners(), false);
+        }
+        public float DrawRotatedTop()
+        {
+            return Lowest(DrawCorners(), false);
+        }
+        public float DrawRotatedLeft()
+        {
+            return Lowest(DrawCorners(), true);
+        }
+        public float DrawRotatedRight()
+        {
+            return Highest(DrawCorners(), true);
         }
 
         public virtual void initialize(Vector2 _position, Color _color, float _rotation, float _alpha, float _scale, SpriteEffects _effects)
@@ -130,7 +231,8 @@
 
         /// <summary>
         /// Pivots on the cell's draw center, unscaled because SpriteBatch scales the origin itself,
-        /// so position marks the point the draw-edge methods measure from.
+        /// so position marks the point the draw-edge methods measure from. DrawCorners gives the
+        /// quad this fills once rotation is applied.
         /// </summary>
         public virtual void drawFromCenter(SpriteBatch spriteBatch, Texture2D texture)
         {
@@ -150,7 +252,8 @@
         }
 
         /// <summary>
-        /// Pivots on the cell's middle, in unscaled source pixels as SpriteBatch expects.
+        /// Pivots on the cell's middle, in unscaled source pixels as SpriteBatch expects. Corners
+        /// gives the quad this fills once rotation is applied.
         /// </summary>
         public virtual void draw(SpriteBatch spriteBatch, Texture2D texture)
         {
@@ -159,6 +262,60 @@
         }
 
         /// <summary>
+        /// True when the turned cells of the two sprites share any point, touching edges included.
+        /// Overlaps compares the quads draw() fills, DrawOverlaps those drawFromCenter() fills.
+        /// </summary>
+        public bool Overlaps(Sprite other)
+        {
+            Vector2[] mine = Corners();
+            Vector2[] theirs = other.Corners();
+            return !Separated(mine, theirs) && !Separated(theirs, mine);
+        }
+        public bool DrawOverlaps(Sprite other)
+        {
+            Vector2[] mine = DrawCorners();
+            Vector2[] theirs = other.DrawCorners();
+            return !Separated(mine, theirs) && !Separated(theirs, mine);
+        }
+
+        /// <summary>
+        /// Looks for a gap along the two edge directions of a; a rectangle's other two edges run
+        /// parallel to these. A collapsed edge falls back to the other edge's normal, and a cell
+        /// shrunk to a point falls back to the plain X and Y axes.
+        /// </summary>
+        private static bool Separated(Vector2[] a, Vector2[] b)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 axis = a[i + 1] - a[i];
+                if (axis == Vector2.Zero)
+                {
+                    Vector2 across = a[2 - i] - a[1 - i];
+                    axis = across == Vector2.Zero ? (i == 0 ? Vector2.UnitX : Vector2.UnitY) : new Vector2(-across.Y, across.X);
+                }
+                float minA = float.MaxValue, maxA = float.MinValue;
+                float minB = float.MaxValue, maxB = float.MinValue;
+                foreach (Vector2 corner in a)
+                {
+                    float along = Vector2.Dot(corner, axis);
+                    minA = Math.Min(minA, along);
+                    maxA = Math.Max(maxA, along);
+                }
+                foreach (Vector2 corner in b)
+                {
+                    float along = Vector2.Dot(corner, axis);
+                    minB = Math.Min(minB, along);
+                    maxB = Math.Max(maxB, along);
+                }
+                if (maxA < minB || maxB < minA)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone gets its own position, color and other value fields but shares
         /// the same Animator, so entering a cell on one changes what the other draws.
         /// </summary>
